The assembly filter queries do not all select the same columns, and the CNT name is selected only when a CNT id is given. `DisplayName` reads that column regardless, so an entry loaded without a CNT id probably cannot produce a label at all. Such an entry should get the same label as one whose CNT name is DBNull. Calling code should also be able to ask a row whether a given column was selected, because "not loaded" and "loaded but empty" mean different things. Labels for rows that do have the CNT column must stay as they are.

`DisplayName` passes four names to `StringFunctions.GetAssemblyDisplayName`, and the first one is `CNT_NAM.ToStringValue()`. The comment on `CNT_NAM` says two things about that value. It can be DBNull after the left joins, and the first factory overload selects the column only when a CNT id is given. `DisplayName` is prepared for the first case, because it converts the raw value with `ToStringValue`. It does nothing about the second case, where the column does not exist in the table.

A plain `DataRow` throws an `ArgumentException` when it is indexed with a column name that its table does not have. The base row's indexer probably passes that exception on, although this should be checked in the base class. If so, the label of an entry loaded without a CNT id fails, even though the other three names may be present. The debugger view fails in the same way, since it shows `DisplayName`. The row also offers no means of finding out beforehand which columns its query delivered.

Both constructors already receive what is needed to answer that question. A `DataRow` knows its table, and the `DataTable` overload is handed the table directly. I therefore keep the table's `DataColumnCollection` in a private field and add `IsColumnSelected`, which calls `Contains` on it. The field refers to the live collection and not to a copied list of names, so a column added to the table later is recognised too. `Contains` also ignores case, as the lookup by name in a `DataRow` does.

One alternative is to make the `CNT_NAM` getter return DBNull whenever the column is absent. That would be shorter, but it would hide the difference between a CNT name that is empty and one that was never queried, and the property is documented as returning the raw value. Catching the exception inside `DisplayName` is worse, because it uses an exception for an expected situation and could swallow an unrelated failure. So the getter stays strict, and only the label decides what a missing column means.

For the label, a missing column is handled as `DBNull.Value`, which then goes through the same `ToStringValue` call as before. I prefer this to passing an empty string, because the label then matches that of a left join without a hit, whatever `ToStringValue` makes of DBNull. Take a row with `DWG_NAM` "D-100" and `ASS_NAM` "Frame" in a table without `CNT_NAM`. Under the present lines the first argument already asks for the absent column, so no label is built. Under the new lines the first argument is the converted DBNull, and "D-100" and "Frame" reach the formatter as usual. If the column exists and holds "C1", the formatter receives "C1" before and after.

I apply the check to `CNT_NAM` alone. It is the only name in the label that is documented here as optional. If a query ever forgot `DWG_NAM`, treating it as empty would turn a mistake in the query into a silently incomplete label. The new check is a method that takes a column name, so it also serves `DWG_ID`, which the second factory overload leaves out. A method is also less likely than a new boolean property to appear as an extra column if the rows are bound to a grid.

The signatures of both constructors stay the same. This matters because `AssemblyFilter_Table` is a `Table<AssemblyFilter_Row>` and probably creates its rows through one of them. The factory also uses `Description.FieldName_ASS_ID` for the primary key, and I leave the names in `Description` alone. The one additional import is `System`, which `DBNull` needs.

A test should build one table without `CNT_NAM` and another in which the column exists but holds DBNull, with the remaining names equal, and assert that both rows give the same `DisplayName`. It should also assert that `IsColumnSelected` returns false for the first table and true for the second, through both constructors. A third row with "C1" in the column should pin down that an ordinary label still contains whatever the formatter produces for that name.

@@ -2,7 +2,10 @@
  * Exposes one row of an assembly filter table as a filter entry. FilterId is the assembly id,
  * Level is fixed to Assembly, and DisplayName combines the CNT, COM, drawing and assembly names.
  * The added properties read and write the row's columns by the names in Description.
+ * The factory queries do not all select the same columns. IsColumnSelected tells whether a
+ * column is there, and DisplayName treats a missing CNT name column like a DBNull CNT name.
  */
+using System;
 using System.Data;
 using System.Diagnostics;
 using ValvoNia.Base.Extensions;
@@ -25,6 +28,9 @@
         }
 
         #region field and property
+        // The live column collection of the table this row belongs to.
+        private readonly DataColumnCollection selectedColumns;
+
         /// <summary>
         /// Returns the raw column value, which can be DBNull after the left joins. The first
         /// factory overload selects this column only when a CNT id is given.
@@ -60,11 +66,18 @@
         /// </summary>
         public int FilterId => ASS_ID.ToInt32();
 
+        /// <summary>
+        /// Label of the filter entry. It is also available when the query was made without a
+        /// CNT id and the CNT_NAM column is therefore missing.
+        /// </summary>
         public string DisplayName
         {
             get
             {
-                return StringFunctions.GetAssemblyDisplayName(CNT_NAM.ToStringValue(), COM_NAM.ToStringValue(), DWG_NAM.ToStringValue(),
+                // A missing column gives the same label as a left join without a hit.
+                object cntName = IsColumnSelected(Description.FieldName_CNT_NAM) ? CNT_NAM : DBNull.Value;
+
+                return StringFunctions.GetAssemblyDisplayName(cntName.ToStringValue(), COM_NAM.ToStringValue(), DWG_NAM.ToStringValue(),
                               ASS_NAM.ToStringValue());
 
           
@@ -74,13 +87,29 @@
         public ProjectAnalysisFilter Level => ProjectAnalysisFilter.Assembly;
         #endregion
 
+        #region column check
+        /// <summary>
+        /// Tells whether the query behind this row selected the given column. Use it before
+        /// reading a column that not every query delivers, such as CNT_NAM, or DWG_ID, which
+        /// the second factory overload leaves out. A selected column can still hold DBNull.
+        /// </summary>
+        /// <param name="fieldName">Column name, usually one of the names in Description</param>
+        /// <returns>true if the row's table has the column</returns>
+        public bool IsColumnSelected(string fieldName)
+        {
+            return selectedColumns.Contains(fieldName);
+        }
+        #endregion
+
         #region constructor
         public AssemblyFilter_Row(DataRow dtRow) : base(dtRow)
         {
+            selectedColumns = dtRow.Table.Columns;
         }
 
         public AssemblyFilter_Row(DataTable dt) : base(dt)
         {
+            selectedColumns = dt.Columns;
             
         }
         #endregion
